Once a RendererWrapper has initialized, its set of wrapped materials is fixed. Running Init again does nothing, and materials assigned straight to the Renderer are overwritten by the next flush with the ones wrapped first. We want to give an initialized wrapper new materials, either the whole set or a single slot, with untouched slots keeping their state and a refused swap changing nothing. Recordable properties must follow the new set, and holders of wrappers or property entries need to hear about it. Registering a recordable property before initialization succeeds should also work instead of throwing.

The class treats the material set as something that is decided once. Init runs its body only while initialized is false, reads Renderer.sharedMaterials, builds one MaterialWrapper per slot and then sets the flag. From then on a second call falls straight through, whatever the Renderer holds by that time. So there is no supported way to say that this object now has other materials.

Going around the wrapper does not work either. Flush loops over materials, refills sharedMaterials from GetCurrentMaterial and assigns the whole array to Renderer.materials. Anything placed on the Renderer directly lasts only until the next Flush, and MaterialWrapper sets RequiresUpdate on its RendererWrapper, so that moment probably comes as soon as somebody writes a property.

Take a wrapper initialized with materials A and B, and suppose a caller assigns a one-element array holding C to Renderer.sharedMaterials. Under the present lines materials still has length 2, the loop in Flush runs for indices 0 and 1, and the Renderer is back to A and B. Calling Init in between changes nothing, because initialized is true. With the new lines, SetMaterials given that same array leaves materials with length 1, and the Renderer receives the current material for C at once.

Recordable properties have a related weakness. AddRecordableProperty turns a name into entries immediately and then forgets the name, and each entry stores a MaterialIndex into the set of that moment. If A and B both define the property, there are two entries, with MaterialIndex 0 and 1. After a swap to C alone, index 1 points past the end of the array and the ID at index 0 was looked up on a different definition. The names have to be remembered so that the entries can be worked out again.

Remembering names also settles the early case. Init returns without building anything when one material has no definition, which leaves materials null, and AddRecordableProperty then reads materials.Length and throws a NullReferenceException. LanridorThis calls Init and registers its names on the same component, so it is probably exposed to exactly that. With the new lines the name goes into recordedNames, RecordableProperties stays empty for now, and the Init call that finally succeeds creates the entries.

The obvious alternative is to clear initialized and let Init run again. I reject it because Init reads its materials from the Renderer, and after a Flush the Renderer holds whatever GetCurrentMaterial returned. That may well be a per-object instance rather than the asset that has a definition, in which case the lookup would fail for materials we wrapped ourselves. Passing the wanted materials in explicitly avoids that round trip.

I want a swap to be all or nothing, in the same spirit as Init, which checks every material before it allocates. That check moves into HasDefinitions and serves both paths. If the second of three new materials has no definition, SetMaterials returns false before it creates a wrapper, and materials, sharedMaterials and RecordableProperties are all as they were. A missing Renderer gives false as well, since there is nothing to push to.

Slots that do not change should keep their wrapper. A wrapper probably carries property values set at run time, and a caller who replaces only the second material does not expect the first to lose them. WrapMaterials therefore compares the definition at the same index and reuses the wrapper when it matches. I match by index only: searching for a moved definition becomes ambiguous when two slots share one, and MaterialIndex is positional anyway. SetMaterial covers the single slot by copying the array and replacing one element; it returns true without doing anything if that slot already has the requested definition, and an index outside the array throws as any array access would.

Order matters when the old wrappers are let go. The class already calls OnDestroy on each wrapper when it is disabled, so that is the release call to use for replaced ones too. It probably destroys an instantiated material, so I flush the new set to the Renderer first and release afterwards; the Renderer should never be left pointing at something we have just destroyed. Only wrappers that are no longer at their index are released, so reused ones are untouched.

Flush needs one adjustment. It writes into sharedMaterials by index, which is safe only as long as both arrays have the same length. I move the filling into CollectCurrentMaterials, which allocates the array when it is null or of a different length, and use it from Init and Flush alike. For an ordinary Flush the lengths match, so the same array is reused and the same values are assigned. Flush still throws if materials is null, and the comment there has to say that SetMaterials is now a second way to satisfy it.

Other code can hold on to a wrapper or to a RecordableProperty. AnimHDRPhase goes through rendWrapper.material when it sets its value, which picks up a new wrapper naturally, but SHMaterialFloatPropertyValue is handed an entry and reads with it, so a stored copy can go stale. I add an OnMaterialsChanged callback in the style of the two delegates already there. It fires last, when the wrappers, the entries and the Renderer all agree, so a holder can re-read safely. Whether the replay code should subscribe still has to be checked, but nothing swaps materials today, so it behaves as before until someone does.

There are a few consequences to state in the comments. RecordableProperties is a public list, and a swap clears it and refills it from the names, so an entry put there by hand does not survive. Init only appends, so it throws nothing away. Registering a name twice still gives double entries, and it does so again after a swap, because the name is remembered twice; I keep that rather than quietly changing what a caller gets today.

SetMaterials also works on a wrapper whose Init was refused. If the Renderer starts with an undefined material, a caller can supply a defined set, and the object becomes initialized through that path with any early names resolved. SetMaterial does not offer this, because without an existing set there are no slots to address, so it returns false. Init itself does not raise the callback: there are no earlier wrappers for anyone to be holding.

Tests should pin down the swap from two materials to one, checking the length of materials, what the Renderer holds and that only MaterialIndex 0 remains. They should check that a refused swap keeps the very same wrapper objects, that changing slot 1 keeps the wrapper in slot 0, and that a replaced wrapper is released after the Renderer has the new set. A last case registers a name while a definition is missing, supplies the definition, calls Init again and expects exactly one entry per material that has the property.

@@ -5,7 +5,9 @@
  * otherwise it returns without setting initialized, so a later call can try again. When
  * RequiresUpdate is set (by OnEnable or by callers), OnWillRenderObject pushes each wrapper's
  * current material to the Renderer once through Flush. Recordable properties pair a material slot
- * with a property ID and type, so the typed getters can read values back.
+ * with a property ID and type, so the typed getters can read values back. SetMaterials and
+ * SetMaterial replace the wrapped materials later on; the names given to AddRecordableProperty are
+ * remembered, so the recordable properties can be worked out again for the new set.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// Points at one property on one wrapped material: ID is the property ID from the definition,
-    /// and MaterialIndex is the slot in materials.
+    /// and MaterialIndex is the slot in materials. An entry is only valid for the set of materials
+    /// it was created for; after OnMaterialsChanged, copies must be read from RecordableProperties
+    /// again.
     /// </summary>
     public struct RecordableProperty
     {
@@ -29,19 +33,32 @@
 
     public delegate void OnDisableDelegate();
     public delegate void OnEnableDelegate();
+    public delegate void OnMaterialsChangedDelegate();
 
     public OnDisableDelegate OnDisableRenderer;
     public OnEnableDelegate OnEnableRenderer;
 
+    /// <summary>
+    /// Invoked at the end of every swap made through SetMaterials or SetMaterial, when materials,
+    /// RecordableProperties and the Renderer already match the new set. Init does not invoke it.
+    /// </summary>
+    public OnMaterialsChangedDelegate OnMaterialsChanged;
+
     public        Renderer            Renderer;
 
     public        MaterialWrapper[]         materials;
     protected     Material[]          sharedMaterials;
 
+    // Every name passed to AddRecordableProperty, in order and including repeats. The entries in
+    // RecordableProperties are derived from it whenever the set of materials changes.
+    private readonly List<string>     recordedNames     =  new List<string>();
+
+
     protected     bool			    initialized       =  false;
 
     /// <summary>
-    /// Returns the first wrapper, and throws if materials is null or empty.
+    /// Returns the first wrapper, and throws if materials is null or empty. A swap can replace the
+    /// wrapper, so read it from here each time or refresh a stored one in OnMaterialsChanged.
     /// </summary>
     public MaterialWrapper           material
     {
@@ -124,7 +141,8 @@
 
     /// <summary>
     /// The initialized flag makes repeated calls, such as this one from Awake followed by a later
-    /// explicit call, do nothing after the first success.
+    /// explicit call, do nothing after the first success. To change the materials of an initialized
+    /// wrapper, use SetMaterials or SetMaterial.
     /// </summary>
     public void                       Init()
     {
@@ -134,31 +152,153 @@
             {
                 var newMats = Renderer.sharedMaterials;
 
-                for (int i = 0; i < newMats.Length; i++)
+                // A single material without a definition aborts Init before anything is
+                // allocated, leaving materials and sharedMaterials unchanged.
+                if (!HasDefinitions(newMats))
                 {
-                    // A single material without a definition aborts Init before anything is
-                    // allocated, leaving materials and sharedMaterials unchanged.
-                    if (MaterialDefinitions.Instance.GetDefinition(newMats[i]) == null)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                sharedMaterials = new Material[Renderer.sharedMaterials.Length];
-                materials = new MaterialWrapper[Renderer.sharedMaterials.Length];
-
-                for (int i = 0; i < newMats.Length; i++)
-                {
-
-                    materials[i] = new MaterialWrapper(this);
-                    materials[i].Init(MaterialDefinitions.Instance.GetDefinition(newMats[i]));
-                    // sharedMaterials holds each wrapper's current material at the same index, and
-                    // it is the array that Flush later assigns to the Renderer.
-                    sharedMaterials[i] = materials[i].GetCurrentMaterial();
-
-                }
+
+                materials = WrapMaterials(newMats);
+                CollectCurrentMaterials();
 
                 initialized = true;
-            }
+
+                // Names registered while there were no wrappers get their entries now.
+                ResolveRecordableProperties();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole set of wrapped materials; the number of slots may change. Returns false
+    /// and changes nothing if there is no Renderer or if any material has no definition. A slot
+    /// whose definition stays the same keeps its wrapper and so its property values. This also
+    /// works, and counts as initialization, when Init has not succeeded yet.
+    /// </summary>
+    public bool SetMaterials(Material[] newMaterials)
+    {
+        if (Renderer == null || !HasDefinitions(newMaterials))
+        {
+            return false;
+        }
+
+        ReplaceWrappers(WrapMaterials(newMaterials));
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the material in one slot and leaves the other wrappers alone. Returns false and
+    /// changes nothing if the wrapper is not initialized, has no Renderer, or the material has no
+    /// definition. If the slot already uses that definition, there is nothing to do.
+    /// </summary>
+    public bool SetMaterial(int index, Material newMaterial)
+    {
+        if (!initialized || Renderer == null)
+        {
+            return false;
+        }
+
+        var definition = MaterialDefinitions.Instance.GetDefinition(newMaterial);
+        if (definition == null)
+        {
+            return false;
+        }
+
+        if (materials[index].MaterialDefinition == definition)
+        {
+            return true;
+        }
+
+        var newWrappers = (MaterialWrapper[])materials.Clone();
+        newWrappers[index] = new MaterialWrapper(this);
+        newWrappers[index].Init(definition);
+
+        ReplaceWrappers(newWrappers);
+        return true;
+    }
+
+    private bool HasDefinitions(Material[] mats)
+    {
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (MaterialDefinitions.Instance.GetDefinition(mats[i]) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one wrapper per material without touching the current set. Wrappers are reused only
+    /// at the same index, because two slots may share one definition.
+    /// </summary>
+    private MaterialWrapper[] WrapMaterials(Material[] mats)
+    {
+        var wrappers = new MaterialWrapper[mats.Length];
+
+        for (int i = 0; i < mats.Length; i++)
+        {
+            var definition = MaterialDefinitions.Instance.GetDefinition(mats[i]);
+
+            if (initialized && i < materials.Length && materials[i].MaterialDefinition == definition)
+            {
+                wrappers[i] = materials[i];
+            }
+            else
+            {
+                wrappers[i] = new MaterialWrapper(this);
+                wrappers[i].Init(definition);
+            }
+        }
+
+        return wrappers;
+    }
+
+    private void ReplaceWrappers(MaterialWrapper[] newWrappers)
+    {
+        var oldWrappers = materials;
+
+        materials = newWrappers;
+        initialized = true;
+
+        RecordableProperties.Clear();
+        ResolveRecordableProperties();
+
+        // The Renderer gets the new materials before the old wrappers are released, so it never
+        // refers to a material that a released wrapper has cleaned up.
+        Flush();
+
+        if (oldWrappers != null)
+        {
+            for (int i = 0; i < oldWrappers.Length; i++)
+            {
+                if (i >= newWrappers.Length || newWrappers[i] != oldWrappers[i])
+                    oldWrappers[i].OnDestroy();
+            }
+        }
+
+        if (OnMaterialsChanged != null)
+        {
+            OnMaterialsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fills sharedMaterials with each wrapper's current material at the same index. It is the
+    /// array that Flush assigns to the Renderer, and it is only reallocated if the length differs.
+    /// </summary>
+    private void CollectCurrentMaterials()
+    {
+        if (sharedMaterials == null || sharedMaterials.Length != materials.Length)
+        {
+            sharedMaterials = new Material[materials.Length];
+        }
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            sharedMaterials[i] = materials[i].GetCurrentMaterial();
         }
     }
 
@@ -179,12 +319,9 @@
 
     public void Flush()
     {
-        for (int i = 0; i < materials.Length; i++)
-        {
-            sharedMaterials[i] = materials[i].GetCurrentMaterial();
-        }
-        // The whole array is assigned at once; if materials is null, the loop above throws, so
-        // Flush needs a successful Init first.
+        CollectCurrentMaterials();
+        // The whole array is assigned at once; if materials is null, the call above throws, so
+        // Flush needs a successful Init or SetMaterials first.
         Renderer.materials = sharedMaterials;
     }
 
@@ -213,7 +350,7 @@
 
     /// <summary>
     /// Calls OnDestroy on each wrapper while the component itself stays in place; enabling it again
-    /// only sets RequiresUpdate.
+    /// only sets RequiresUpdate. Wrappers replaced by a swap were already released at that point.
     /// </summary>
     public void OnDisable()
     {
@@ -226,14 +363,35 @@
 
     /// <summary>
     /// Nothing removes duplicates here, so adding the same name twice stores its entries twice.
+    /// A swap clears the list and fills it again from the registered names, so entries added to the
+    /// list directly are lost then.
     /// </summary>
     public List<RecordableProperty> RecordableProperties = new List<RecordableProperty>();
 
     /// <summary>
     /// Adds one entry for each material whose definition has the named property; for example, a
-    /// name found on materials 0 and 2 yields two entries, with MaterialIndex 0 and 2.
+    /// name found on materials 0 and 2 yields two entries, with MaterialIndex 0 and 2. Before
+    /// initialization the name is only remembered, and its entries appear once wrappers exist.
     /// </summary>
     public void AddRecordableProperty(string name)
+    {
+        recordedNames.Add(name);
+
+        if (initialized)
+        {
+            ResolveRecordableProperty(name);
+        }
+    }
+
+    private void ResolveRecordableProperties()
+    {
+        for (int i = 0; i < recordedNames.Count; i++)
+        {
+            ResolveRecordableProperty(recordedNames[i]);
+        }
+    }
+
+    private void ResolveRecordableProperty(string name)
     {
         for (int i = 0; i < materials.Length; i++)
         {
